An operation's configuration can hold settings that contradict each other, and nothing in it says so. Mercosul plates can be limited to Brazil and open to all countries at once, and the default agenda can be mandatory while no agenda has been chosen. Each piece of code that reads the configuration has to notice this alone. We want the configuration itself to tell which of these two contradictions it holds, with a Portuguese message for each that can be shown to a user. Assigning values must keep working as today, incomplete configurations included, and the serialized data must not change.

The class is a data contract whose values sit in plain fields, and its header says that any rule between them is left to the code that reads them. For most settings that is reasonable, because they are unrelated. Two groups are different, though: the plate flags, and the pair ObrigaUsarAgendaPadrao and AgendaPadrao. The comments above those fields already admit that odd combinations can occur, but a comment does not help a screen or a service that receives such a configuration.

The first contradiction lies in the names of the flags. PlacaPadraoMercosulSomenteBrasil says that only Brazilian Mercosul plates count, and PlacaPadraoMercosulTodosPaises says that those of all countries count. When both are true, a reader that tests the first flag before the second probably behaves differently from one that tests them the other way round. PlacaPadraoBrasileiro conflicts with neither, so it stays out of the rule.

The second contradiction is ObrigaUsarAgendaPadrao being true while AgendaPadrao reads 0. AgendaPadrao is a plain long, so 0 is what it holds when nobody has assigned it. I compare with exactly 0 and do not use a "less than or equal" test. A negative id would be strange, but nothing in this class says that it is invalid, and the need here is to detect an agenda that was never chosen.

The obvious alternative is to enforce the rules in the setters, and I reject it. Setters see one value at a time, so a caller that sets ObrigaUsarAgendaPadrao before AgendaPadrao would fail halfway through a perfectly valid assignment. Deserialization also goes through these members, so a configuration that was saved with a contradiction could no longer be loaded, not even to be corrected. Turning one flag off when the other is turned on is no better, because it silently discards a choice and makes the result depend on the order of assignment. A check that the caller asks for, once the object is filled, avoids all of this.

I therefore add two yes-or-no questions, PossuiConflitoPlacaMercosul and PossuiAgendaPadraoPendente, and ListarInconsistencias, which collects one message for each question that answers true. The separate questions let a form mark the right field without comparing message texts, while the list suits code that only wants to show or refuse. The list is empty, never null, when nothing is wrong, so callers can loop over it directly. None of the three throws or changes a value, because the decision to block, warn or carry on still belongs to the caller.

Take a configuration with both Mercosul flags true, ObrigaUsarAgendaPadrao true and AgendaPadrao 0. Today the object accepts all four values and offers no sign of trouble. With the new members, ListarInconsistencias returns two messages, the plate one first and the agenda one second. Now take PlacaPadraoBrasileiro and PlacaPadraoMercosulTodosPaises true, PlacaPadraoMercosulSomenteBrasil false, ObrigaUsarAgendaPadrao true and AgendaPadrao 42. Both questions answer false and the list is empty.

One case I leave out on purpose is a configuration with no plate flag on. It might be an oversight, but it might equally belong to an operation that does not check plates at all, and it is also the state of a newly created object. Reporting it would make every fresh configuration look wrong, and it is an absence of choice more than a contradiction. For the same reason, an AgendaPadrao of 0 is fine as long as ObrigaUsarAgendaPadrao is false.

The serialized form has to stay as it is. The class carries DataContract, and only members marked DataMember take part, so public methods and private constants without that attribute do not enter the contract. I also prefer methods to read-only properties here, since any code that maps this entity by its properties would then find nothing new. EOperacao exposes the configuration through ConfiguracaoOperacaoEntidade, and that property keeps compiling and returning the same object. The header and the two field comments need new wording, because they should now point to the place where the combinations are reported.

Tests should cover the four combinations of the two Mercosul flags, with the plate question true only when both are on, and should show that PlacaPadraoBrasileiro makes no difference. For the agenda, they should cover the flag on with 0, the flag on with a nonzero id, and the flag off with 0. A new object must give an empty list, and the doubly contradictory example must give both messages in the stated order. A last test should serialize a contradictory configuration and read it back, to confirm that it still loads with its values intact.

@@ -2,8 +2,8 @@
  * Gathers the settings of one operation: when OCR validation runs, the scale type, which plate
  * formats are accepted, a default OCR error reason, how scheduling slots are handled, a default
  * agenda and the list of mandatory-field rules. All values are plain fields behind getters and
- * setters. Any rule between them, such as which plate flags may be on together, is left to the
- * code that reads them.
+ * setters, which accept any combination. ListarInconsistencias reports the combinations that
+ * contradict each other; whether to block, warn or carry on is left to the code that reads them.
  */
 using cloud.zalvivik.Guardian.Shared.Enums;
 using System;
@@ -14,6 +14,11 @@
     [System.Runtime.Serialization.DataContract]
     public class EConfiguracaoOperacao : EBase
     {
+        private const string MensagemConflitoPlacaMercosul =
+            "As placas Mercosul estão configuradas como somente Brasil e como todos os países ao mesmo tempo.";
+        private const string MensagemAgendaPadraoPendente =
+            "O uso da agenda padrão é obrigatório, mas nenhuma agenda padrão foi informada.";
+
         /// <summary>
         /// MomentoValidacaoOCR and TipoBalanca are raw ints whose codes this class does not define.
         /// </summary>
@@ -21,8 +26,8 @@
         private bool colocaTracoPlacaRodoviaria;
         private int tipoBalanca;
         /// <summary>
-        /// The three plate flags are independent booleans, so all, some or none may be true at
-        /// once.
+        /// The three plate flags are set independently, so all, some or none may be true at once.
+        /// ListarInconsistencias reports the two Mercosul flags when both are true.
         /// </summary>
         private bool placaPadraoBrasileiro;
         private bool placaPadraoMercosulSomenteBrasil;
@@ -38,8 +43,8 @@
         private bool debitoVagasAgendamento;
         private bool validarVagasAgendamento;
         /// <summary>
-        /// ObrigaUsarAgendaPadrao and AgendaPadrao are not tied together here: the flag can be true
-        /// while AgendaPadrao still reads 0.
+        /// The setters do not tie ObrigaUsarAgendaPadrao to AgendaPadrao: the flag can be true
+        /// while AgendaPadrao still reads 0, which ListarInconsistencias reports.
         /// </summary>
         private bool obrigaUsarAgendaPadrao;
         private long agendaPadrao;
@@ -82,5 +87,44 @@
         public bool? OCRValidaPlacasCarretaPrincipalOuSecundarias { get => oCRValidaPlacasCarretaPrincipalOuSecundarias; set => oCRValidaPlacasCarretaPrincipalOuSecundarias = value; }
         [System.Runtime.Serialization.DataMember]
         public DateTime? DataSincronizacaoFenleLor { get => dataSincronizacaoFenleLor; set => dataSincronizacaoFenleLor = value; }
+
+        /// <summary>
+        /// True when Mercosul plates are limited to Brazil and open to all countries at the same
+        /// time. PlacaPadraoBrasileiro may be combined with either flag.
+        /// </summary>
+        public bool PossuiConflitoPlacaMercosul()
+        {
+            return placaPadraoMercosulSomenteBrasil && placaPadraoMercosulTodosPaises;
+        }
+
+        /// <summary>
+        /// True when the default agenda is mandatory but AgendaPadrao still reads 0, its value
+        /// before any agenda is assigned.
+        /// </summary>
+        public bool PossuiAgendaPadraoPendente()
+        {
+            return obrigaUsarAgendaPadrao && agendaPadrao == 0;
+        }
+
+        /// <summary>
+        /// Returns one message per contradiction between the settings, plates first and agenda
+        /// second. The list is empty, never null, when there is none. No value is changed.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (PossuiConflitoPlacaMercosul())
+            {
+                inconsistencias.Add(MensagemConflitoPlacaMercosul);
+            }
+
+            if (PossuiAgendaPadraoPendente())
+            {
+                inconsistencias.Add(MensagemAgendaPadraoPendente);
+            }
+
+            return inconsistencias;
+        }
     }
 }
